Startup reads the stored first-install time with whatever culture is current. If that text cannot be parsed, for example after the user changes regional settings, the app throws before any error reporting is hooked up and never opens. Startup should always succeed.

On the first launch, startup writes the first-install time with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and the current culture. On every launch it reads the value back with Convert.ToDateTime, which parses with the current culture. The ":" in a custom format is the culture's time separator, not a literal colon. So the stored text depends on the culture at the moment it was written, while parsing depends on the culture at launch. If the two differ, or the stored value is corrupt, Convert.ToDateTime throws FormatException. That happens before DispatcherUnhandledException and the other handlers are attached, so the app fails to start and nothing is reported.

My plan is to write the value with CultureInfo.InvariantCulture so new values always use a literal colon. On read, I try an exact invariant parse first. If that fails, I fall back to a current-culture parse, which is what the code does today, so values written earlier under other separators still load. Only when both fail is the setting treated like a missing one and stamped with the current time. I considered making the invariant exact parse the only reader. I rejected that because it would throw away valid first-install times that existing users already have. The stored text keeps the same yyyy-MM-dd HH:mm:ss shape, so the settings store is unchanged for the common case.

There is one subtle point. Today, FirstInstallTime on the first launch is the parsed text, which has whole-second precision. ReportAppLaunch sends FirstInstallTime.GetHashCode(), so I re-parse the freshly written string instead of using DateTime.Now directly. That keeps the reported hash consistent between the first and later launches. A null setting still goes through the write path, because TryParse and TryParseExact return false for null. The existing comments describe the old reading rules, so they need to be rewritten. A test should cover four cases: a colon value under any culture, a value written with another separator, an unparseable value, and a null value.

Take a stored "2024-03-05 14:30:00". Today it parses to 2024-03-05 14:30:00 under most cultures. With the change it parses to the same DateTime through the invariant exact path. Now take a stored "not a date". Today Convert.ToDateTime throws and the window never appears. With the change, both parses fail, the setting is rewritten with the current time, and startup goes on.

@@ -13,6 +13,7 @@
 using GoogleAnalysis.Shared;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -74,17 +75,22 @@
             updateTime = new DateTimeOffset(diDir.LastWriteTime).ToUnixTimeMilliseconds();
 
             Settings setting = EncryptTool.Properties.Settings.Default;
-            // The first-install time is written only when the setting is null or empty, so later
-            // launches keep the first value; Save persists it to the user settings store.
-            if (string.IsNullOrEmpty(setting["FirstInstallTime"]?.ToString()))
-            {
-                string installdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The stored text is read in the invariant yyyy-MM-dd HH:mm:ss form first and then with
+            // the current culture, so values written under other time separators still load and a
+            // culture change cannot stop startup. Only a missing or unreadable value is replaced,
+            // so later launches keep the first value; Save persists it to the user settings store.
+            string storedInstallTime = setting["FirstInstallTime"]?.ToString();
+            DateTime installTime;
+            if (!DateTime.TryParseExact(storedInstallTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out installTime)
+                && !DateTime.TryParse(storedInstallTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out installTime))
+            {
+                string installdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 setting["FirstInstallTime"] = installdate;
                 setting.Save();
-            }
-            // Convert.ToDateTime parses the stored text with the current culture, so it relies on
-            // the yyyy-MM-dd HH:mm:ss form written above.
-            FirstInstallTime = Convert.ToDateTime(setting["FirstInstallTime"]);
+                // Parsed back so the value has whole-second precision, as on later launches.
+                installTime = DateTime.ParseExact(installdate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            FirstInstallTime = installTime;
 
             // The install time is sent as its int hash code, not as a date.
             ReportAppLaunch("windows.netpower.encrypttool", PackageVesion.ToString(3), BelviLixPackageChanne, FirstInstallTime.GetHashCode(), updateTime, "EncryptTool", false, true);
